The pipe login turns away the right certificate when its tax code and the configured Nsrsbh differ only in letter case or in stray spaces at either end. Both the tax flow and the plain flow then give up with false, although the certificate belongs to the configured taxpayer. Such differences in spelling should no longer block the login, and the second login should receive the code as the certificate spells it, without outer spaces. A certificate of another taxpayer, or a blank code, must still end in false as it does now.

Both flows do the same thing once key1 is "01". They read the certificate's tax code through GetCertInfoFromPipeLine, give up if it is null or empty, and then compare it with taxCode using the plain != operator. On strings that operator is an ordinal comparison, so one letter in the other case or one trailing space is enough to make the codes count as different.

The check exists to answer one question: does this certificate belong to the configured taxpayer? A tax code that contains letters names the same taxpayer whether they are written in capitals or not, and a space around it means nothing. The present comparison therefore answers a narrower question, whether two strings happen to be spelled alike. The configured side is probably typed or pasted by a person, which is just where such differences come from.

Take a certificate that returns 91330100MA27XW8K5B and a configured value of 91330100ma27xw8k5b with a space at the end. Today the first condition passes, since the code is not empty. The second finds the strings unequal, logs "ReadCertInfoFromLocalhost 失败" and returns false. With the new comparison both sides are trimmed and matched without regard to case, so the check yields 91330100MA27XW8K5B and the flow goes on to key2 and key3.

Relaxing the comparison alone is not enough, because both flows hand taxCode to the second login. As long as only identical strings get through, it does not matter which of the two is passed. Once a looser match is allowed, it does: in the example the second login would receive the lowercase code with its trailing space, and the platform may well refuse that. I therefore pass the certificate's own code, trimmed, as the first argument of both SeconLoginTax and SeconLogin.

For a configuration that works today, this swap changes nothing in practice. If the two strings are identical and have no outer spaces, the trimmed certificate code is the same text as taxCode, and the second login gets the same argument as before. The one exception is a pair that carries the same outer spaces on both sides. That passes today with the spaces included and will now be sent without them, which I consider right.

I could instead write the new condition into each flow separately. That would leave two copies of a rule that now has several parts: trimming, case, the blank case and the choice of which spelling to return. The two copies could easily drift apart. A small private method, ReadMatchingTaxCode, holds the rule once and returns either the code to use or null. Each flow only has to stop on null.

Another tempting place is GetCertInfoFromPipeLine itself, which could trim and uppercase its reply. It is public, though, and other code may rely on getting the reply exactly as the pipe gives it. It would also leave the configured side untouched, so a lowercase setting would still fail. I leave that method alone and do the normalising where the two codes meet. I also avoid forcing everything to uppercase, because the certificate's spelling is the better authority on what to send.

Trimming brings one trap. Suppose the pipe replies with two spaces and the configured code is an empty string. Today the reply is not empty, the comparison finds it different from the empty string, and the flow returns false. If I trimmed both sides and only compared them, they would be equal and the handshake would continue with no tax code at all. So the emptiness test has to come after the trim. In the new method a certificate code of length zero returns null before any comparison takes place.

A missing configured value needs the same care. With taxCode null, the present comparison simply treats the codes as different and returns false. Calling Trim on it directly would throw instead, so the new method substitutes an empty string first. Since the certificate code is already known to be non-empty by then, the comparison fails and the outcome is still false. A null certificate reply goes the same way through the length test.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-based one. A tax code is an identifier, not text in a language, and the outcome should not depend on the regional settings of the machine. Only case and outer white space are forgiven. A space in the middle, a missing digit or a different character still counts as another taxpayer, so the check does not become a loose resemblance test. The log text for a failed read and for a mismatch stays as it is, because this task is about which certificates are accepted.

The comments need to follow. The one in the tax flow calls the match ordinal and case-sensitive, which stops being true, and the header should say how the codes are compared and that the certificate's code goes to the second login. Callers need no change: TaxMechToken creates a TokenPipeLine and calls GetToken, existing tests call GetTokenFromTax, and both still receive a bool. What still has to be checked is whether SeconLogin or SeconLoginTax uses its first argument for anything besides the login request, such as a lookup by the configured spelling.

Tests should run both flows with a stubbed pipe and login, as the rule must hold in each. One case pairs an uppercase certificate code with a lowercase, space-padded setting and asserts that the second login receives the trimmed certificate code. Another uses a code that differs in one digit and expects false with no second login. A third covers the blank reply against an empty setting, and a last one an exact match, to pin down that the argument is the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Gets a login token through a local pipe client in a fixed handshake. A hello packet from the
  * pipe goes to a first login, and when the reply's key1 is "01" the certificate's tax code is read
- * and checked against the configured Nsrsbh. The reply's key2 is then answered with a client-auth
- * packet, which goes with key3 to a second login. Two parallel flows run this sequence, one
+ * and checked against the configured Nsrsbh, ignoring letter case and outer white space. The
+ * reply's key2 is then answered with a client-auth packet, which goes with key3 and the
+ * certificate's tax code to a second login. Two parallel flows run this sequence, one
  * through the Tax variants of the base login calls and one through the plain ones, and both report
  * failure as false.
  */
@@ -70,21 +71,11 @@
                 string key1 = responseBody["key1"].ToString();
                 if (key1 == "01")
                 {
-                    string straxCode = GetCertInfoFromPipeLine();
-                    // The pipe must return a tax code for the certificate. A null or empty value
-                    // stops the flow here, and so does a non-string reply, which the cast turns
-                    // into null.
-                    if (string.IsNullOrEmpty(straxCode))
-                    {
-                        logger.Info("ReadCertInfoFromLocalhost 失败");
-                        return false;
-                    }
-                    // This is an ordinal, case-sensitive match against the configured Nsrsbh, so a
-                    // certificate for another taxpayer fails with the same log message as a failed
-                    // read.
-                    if (straxCode != taxCode)
-                    {
-                        logger.Info("ReadCertInfoFromLocalhost 失败");
+                    // Null means that the pipe gave no tax code for the certificate, or that the
+                    // certificate belongs to a taxpayer other than the configured Nsrsbh.
+                    string straxCode = ReadMatchingTaxCode(taxCode);
+                    if (straxCode == null)
+                    {
                         return false;
                     }
                     var key2 = responseBody["key2"].ToString();
@@ -98,7 +89,9 @@
                     }
                     // The second login's result is the result of the whole flow. Here it also gets
                     // "0" and 2, where the plain flow passes only 2.
-                    return SeconLoginTax(taxCode, clientPacket, key3, "0",2);
+                    // The tax code is passed as the certificate spells it, because the configured
+                    // one may differ in letter case or outer white space.
+                    return SeconLoginTax(straxCode, clientPacket, key3, "0",2);
                 }
                 #endregion
                 #region 已经验证过信息(Key1=0) 表示客户端已经是登录授权状态，授权信息没有过期，可直接前往步骤六
@@ -144,15 +137,9 @@
                 string key1 = responseBody["key1"].ToString();
                 if (key1 == "01")
                 {
-                    string straxCode = GetCertInfoFromPipeLine();
-                    if (string.IsNullOrEmpty(straxCode))
-                    {
-                        logger.Info("ReadCertInfoFromLocalhost 失败");
-                        return false;
-                    }
-                    if (straxCode != taxCode)
-                    {
-                        logger.Info("ReadCertInfoFromLocalhost 失败");
+                    string straxCode = ReadMatchingTaxCode(taxCode);
+                    if (straxCode == null)
+                    {
                         return false;
                     }
                     var key2 = responseBody["key2"].ToString();
@@ -162,7 +149,7 @@
                     {
                         return false;
                     }
-                    return SeconLogin(taxCode, clientPacket, key3, 2);
+                    return SeconLogin(straxCode, clientPacket, key3, 2);
                 }
                 #endregion
                 #region 已经验证过信息(Key1=0) 表示客户端已经是登录授权状态，授权信息没有过期，可直接前往步骤六
@@ -237,6 +224,31 @@
         }
 
 
+        /// <summary>
+        /// Reads the certificate's tax code and matches it to the configured one. Letter case and
+        /// outer white space are ignored, since they do not make it another taxpayer.
+        /// </summary>
+        /// <param name="taxCode"></param>
+        /// <returns>The certificate's code without outer white space, or null if the read or the
+        /// match fails. Both failures log the same message.</returns>
+        private string ReadMatchingTaxCode(string taxCode)
+        {
+            string certCode = (GetCertInfoFromPipeLine() ?? string.Empty).Trim();
+            // Tested after the trim, so that a blank reply cannot match a blank configured code.
+            if (certCode.Length == 0)
+            {
+                logger.Info("ReadCertInfoFromLocalhost 失败");
+                return null;
+            }
+            string configuredCode = (taxCode ?? string.Empty).Trim();
+            if (!string.Equals(certCode, configuredCode, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Info("ReadCertInfoFromLocalhost 失败");
+                return null;
+            }
+            return certCode;
+        }
+
         public string GetCertInfoFromPipeLine()
         {
             // Sends a request with no fields set, and callers treat the string reply as the
